Several checks in the core tests fail with messages that say nothing useful. The compound position checks for the object shaker and the cloth wind report only that a condition was false. They do not show the value they saw, which part failed, or which step it was. The reflection that builds the animator's override signal settings ends in a bare null-reference or null-argument error if a name it relies on changes. The effect locator checks do not say which locator type failed. Each failure should name what was expected and what was found.

Several assertions in this test class pack a whole condition into one boolean. In the object shaker test, `Assert.True(p.x == 1 && p.z == 1 && Math.Abs(p.y - 1) <= 0.5f)` tests two separate things: the shake must leave x and z alone, and y must stay within 0.5 of its origin. If either breaks, xUnit prints only that the value was false. Nothing says which half failed or where the object actually ended up. The cloth wind loop has the same shape. It checks that the offset is within 0.2 and that all three axes share one offset, and it runs six times, so a failure does not even say which of the six steps went wrong.

I plan to split each compound check into its two real claims and give each one a message built from the values in hand. For the shaker: "Vertical shake moved the object sideways to (x, y, z)" and "Vertical shake put y at …, outside 0.5 of its origin 1." For the wind: the step index together with either the offset that exceeds half the intensity of 0.4, or all three axis offsets when they differ. Splitting changes no bound. Before, both halves had to hold, and they still both have to hold. The check is not loosened, only made to say more. I write the components out one by one instead of interpolating the vector. `Vector3`'s own text form probably rounds, and rounding could hide a difference of 1e-5 between axes, which is exactly the case the message is meant to show.

The signal test reaches into `SignalHandleableAnimator` through reflection. It looks up the non-public nested type `OverrideSignalSetting`, and the `Setting` helper then looks up the public fields `SignalType`, `Key`, `StateName` and `NewKey`. If the nested type is renamed or made public, `GetNestedType` returns null. `Array.CreateInstance` then throws an argument-null error about "elementType", which points at the test's plumbing and not at the class that changed. If a field is renamed, `type.GetField(...)` returns null and the following `.SetValue` throws a plain null reference with no name attached. These are the most likely ways this test will break as the animator evolves, and today both produce the least helpful output.

For the nested type, I add an `Assert.True(type != null, …)` right after the lookup, naming the class and the nested type. For the fields, I replace the four repeated `type.GetField(x).SetValue(setting, v)` lines in `Setting` with a small local function that looks up the field, asserts it exists with a message naming the type and the field, and then sets it. That keeps a single place where the name-to-field step can fail, instead of four copies that would each need their own message. I considered also checking that the field's type can hold the value. Reflection may accept widening conversions that such a check would reject, which would tighten the test beyond what it checks today, so I leave type mismatches to `SetValue`'s own exception.

The nested-type assertion sits inside the lambda passed to `World.Load`. The existing code in that lambda already throws when something is wrong, so an assertion failure there probably surfaces the same way. It just carries a readable message now.

The effect locator theory runs once per locator type, and its three `isPlaying` checks each report only true or false. Since `locator` is the theory's parameter, I put `locator.Name` into each message, together with the state the effect should be in: playing after the object has moved, stopped once the object is disabled, playing again once it is re-enabled. The position check between them is an `Assert.Equal` that already shows both vectors, so it stays as it is.

As an example, suppose a shake regression moves the object to (1.2, 1.3, 1). Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the first assertion fails with "Vertical shake moved the object sideways to (1.2, 1.3, 1)." Now suppose the wind applies 0.1 on x but 0 on y at the fourth step. Today the message is equally silent. Afterwards it reads "Step 3: axes got different offsets (0.1, 0, 0)."

No test changes what it accepts. Every assertion passes on exactly the inputs it passed on before. Only the `Setting` helper changes in structure, and it still sets the same four fields with the same values in the same order and returns the same object.

@@ -91,6 +91,7 @@
             go.AddComponent<Animator>().SetDefaultState("Walk");
             receiver = go.AddComponent<SignalHandleableAnimator>();
             var type = typeof(SignalHandleableAnimator).GetNestedType("OverrideSignalSetting", BindingFlags.NonPublic);
+            Assert.True(type != null, "SignalHandleableAnimator has no non-public nested type OverrideSignalSetting; the override settings cannot be built.");
             var settings = Array.CreateInstance(type, 2);
             settings.SetValue(Setting(type, Define.Signal.AnimatorSignalTypeEnum.Sound, 5, "", 6), 0);
             settings.SetValue(Setting(type, Define.Signal.AnimatorSignalTypeEnum.Sound, 8, "Normal.Run", 9), 1);
@@ -124,10 +125,16 @@
     private static object Setting(Type type, Define.Signal.AnimatorSignalTypeEnum signal, int key, string state, int new_key)
     {
         var setting = Activator.CreateInstance(type);
-        type.GetField("SignalType").SetValue(setting, signal);
-        type.GetField("Key").SetValue(setting, key);
-        type.GetField("StateName").SetValue(setting, state);
-        type.GetField("NewKey").SetValue(setting, new_key);
+        void Set(string name, object value)
+        {
+            var field = type.GetField(name);
+            Assert.True(field != null, $"{type.Name} has no public field {name} to set to {value}.");
+            field.SetValue(setting, value);
+        }
+        Set("SignalType", signal);
+        Set("Key", key);
+        Set("StateName", state);
+        Set("NewKey", new_key);
         return setting;
     }
 
@@ -182,7 +189,8 @@
         shaker.ShakeVertically(0.5f, 0.1f);
         World.Step(0.05f);
         var p = shaker.transform.localPosition;
-        Assert.True(p.x == 1 && p.z == 1 && Math.Abs(p.y - 1) <= 0.5f);
+        Assert.True(p.x == 1 && p.z == 1, $"Vertical shake moved the object sideways to ({p.x}, {p.y}, {p.z}).");
+        Assert.True(Math.Abs(p.y - 1) <= 0.5f, $"Vertical shake put y at {p.y}, outside 0.5 of its origin 1.");
 
         // A second shake while shaking keeps the first one's origin.
         shaker.ShakeVertically(0.5f, 0.1f);
@@ -224,7 +232,8 @@
         {
             World.Step(0.1f);
             var offset = cloth.externalAcceleration - new Vector3(1, 0, 2);
-            Assert.True(Math.Abs(offset.x) <= 0.2f && Math.Abs(offset.x - offset.y) < 1e-5f && Math.Abs(offset.y - offset.z) < 1e-5f);
+            Assert.True(Math.Abs(offset.x) <= 0.2f, $"Step {i}: offset {offset.x} exceeds half the randomize intensity 0.4.");
+            Assert.True(Math.Abs(offset.x - offset.y) < 1e-5f && Math.Abs(offset.y - offset.z) < 1e-5f, $"Step {i}: axes got different offsets ({offset.x}, {offset.y}, {offset.z}).");
             seen.Add(cloth.externalAcceleration);
         }
         Assert.InRange(seen.Count, 3, 4);
@@ -261,12 +270,12 @@
         go.transform.position = new Vector3(3, 0, 4);
         Wait(0.1f);
         var effect = Assert.Single(All<ParticleSystem>());
-        Assert.True(effect.isPlaying);
+        Assert.True(effect.isPlaying, $"{locator.Name} did not play its effect after its object moved.");
         Assert.Equal(new Vector3(3, 0, 4), effect.transform.position);
 
         go.SetActive(false);
-        Assert.False(effect.isPlaying);
+        Assert.False(effect.isPlaying, $"{locator.Name} kept its effect playing after its object was disabled.");
         go.SetActive(true);
-        Assert.True(effect.isPlaying);
+        Assert.True(effect.isPlaying, $"{locator.Name} did not play its effect again after its object was enabled.");
     }
 }
